When the game map scene is built, the terrain, wall, tile, cursor and unit templates end up only inside GameMap and CharacterManager fields. A test or driver command that wants to check a template, such as the move cost of Sand or a unit's components, has no direct way to reach it by name. Templates should be reachable by their object name, like buttons and tooltip elements already are, and only for the scene currently loaded.

Today most templates in the game map scene come from the small Prefab helper. It creates a named GameObject and parents it under the inactive "Prefabs" object. The helper returns the object to its caller, which stores it in a GameMap or CharacterManager field or in an array indexed by TerrainType or UnitType. After the build, the only way back to, say, the Sand tile is through GameControl and the GameMap prefab's terrainPrefab array and its enum index. The other tables that commands and tests use, Buttons, ToggleGroups and TipElements, are all keyed by a plain name, and Build clears them first. Templates have no such table.

I want Prefab itself to record each object it creates in a public dictionary keyed by object name, and Build to clear that dictionary next to the other tables. Because every terrain kind, wall, tile, cursor, the GameMap template and every unit kind already pass through Prefab, one line there covers them all. Registering at each call site would repeat that line in two builders and would be easy to miss when a template is added. The few templates made through Ui or a bare GameObject constructor, such as the minimap images, the damage number canvas, the HP gauge and the AI player, are not covered. The field's comment should name exactly what is covered so nobody expects those. I also want a small generic lookup that returns a component of a given type from a named template, or null. Most uses want the Terrain or unit component rather than the GameObject, and GetComponent<T> is already how the file reaches ProductionBase and MagicSpot.

Names do not collide within one build. The terrain names (Grass through MagicSpot), the " Wall" variants, "GameMap", "Map Cursor", "Move Tile", "Action Tile" and the twelve unit names are all distinct. If a later template ever reused a name, it would replace the earlier entry, which matches how Buttons and TipElements behave. The title scene builds no prefabs, so after Build("MenuTitle") the table is empty, and the Clear keeps game map templates from surviving a return to the title.

For example, after Build("GameMapScene"), asking for the Sand component of "Sand" gives a component whose moveCost is 2, from the row {2, 10, 0, 20}. Asking for a Grass component on "Sand" gives null, and so does any name after Build("MenuTitle"). Today neither lookup exists at all, and the only route to the Sand values is the terrainPrefab array indexed by (int)TerrainType.Sand.

Nothing existing changes: Prefab still returns the same object, and every field and array is filled as before. A test should pin down several things. Every kind in both lists is present after a game map build. The lookup returns the right component and null for a wrong type or unknown name. Rebuilding the title scene empties the table.

@@ -39,6 +39,12 @@
     /// no panel.
     /// </summary>
     public static GameControl GameControl;
+    /// <summary>
+    /// The templates that Prefab builds under the inactive "Prefabs" object, by object name: the
+    /// game map, its cursor and tiles, the terrain kinds, their walls and the unit kinds. The UI
+    /// templates and the AI player are not in it. Empty while the title scene is loaded.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
 
     public static void Build(string sceneName)
     {
@@ -47,6 +53,7 @@
         Buttons.Clear();
         ToggleGroups.Clear();
         TipElements.Clear();
+        Templates.Clear();
         GameControl = null;
         // The sound manager object is created only when no object of that name is found, so
         // rebuilding a scene does not make a second one.
@@ -345,7 +352,19 @@
         GameObject go = new GameObject(name);
         // Passing false keeps the local position, so the child sits at its parent's origin.
         go.transform.SetParent(prefabs.transform, false);
+        // A later template with the same name replaces the earlier one.
+        Templates[name] = go;
         return go;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the template built under the given name, or null when
+    /// the scene now loaded built no template of that name or the template has no such component.
+    /// </summary>
+    public static T Template<T>(string name) where T : Component
+    {
+        GameObject go;
+        return Templates.TryGetValue(name, out go) ? go.GetComponent<T>() : null;
     }
 
     static GameObject Ui(string name, GameObject parent, float width, float height, bool active = true)
